An engine's upgrade target can only be worked out for the engine contract the team already holds. A team without a contract, or one weighing a different contract type, cannot find out how far that type would take a given engine, or whether it would allow an upgrade at all. Make both answers available for any contract type, and keep current upgrade results unchanged. That lets contract choices be compared before signing.

UpgradeProject reads Car.Team.EngineContract, returns the current Project when there is none, and otherwise picks an entry from Project.Company.Projects. The only part of the contract it uses is contract.Type, which decides how many entries from the end the target lies: 3 for Client, 2 for Partner, 1 for Work. So the rule already depends on nothing but a contract type and the engine. It is locked inside a getter that insists on the signed contract, and CanBeUpgrade inherits that limit because it compares UpgradeProject.Id with Project.Id.

I want the rule to live in a public method that takes the ContractType, UpgradeProjectFor, with UpgradeProject calling it using the team's own type. The alternative is a second method that repeats the switch and the Math.Max, but then the preview and the real target could drift apart the first time someone tunes the numbers. Passing a whole contract object would also work, yet a caller comparing options would have to build one just to supply its type. Beside CanBeUpgrade I add CanBeUpgradeFor, which makes the same Id comparison against the previewed project, so callers do not have to repeat it.

Take a company with 5 projects and an engine on index 2, with a Client contract. Today possibleIndex is 5 - 3 = 2, the target is projects[2], CanBeUpgrade is false, and nothing says what another type would give. Afterwards those two answers are the same, while UpgradeProjectFor(ContractType.Work) gives projects[4] and CanBeUpgradeFor(ContractType.Work) is true. If the same team has no contract, UpgradeProject still returns Project, but the Partner preview gives projects[3].

The edge cases carry over because the arithmetic is untouched. An engine already past the cap keeps its place: on index 4, a Client preview stays at projects[4] and reports no upgrade. With only 2 projects the Client cap is -1, and Math.Max falls back to the current index. An unknown type still throws ArgumentOutOfRangeException. One small shift is that, without a contract, the getter no longer reads the company's project list before returning; the returned value is the same. The preview deliberately ignores pending upgrade orders, since it answers what a contract type allows and not what has been ordered. The comment explaining the caps belongs with the method now, reworded to speak of the given type.

EngineOrder builds a DisplayCarEngine and calls Upgrade with the order's own UpgradeId, so completing an order does not pass through any of this. A test should pin all three types on a 5-project company from a low index, the engine already above the cap, and the preview for a team with no contract. It should also assert that UpgradeProject and UpgradeProjectFor agree on the Id when given the team's signed type, because that agreement is the reason for sharing the rule.

@@ -24,28 +24,35 @@
         {
             get
             {
-                var projects = Project.Company.Projects;
                 var contract = Car.Team.EngineContract;
 
                 // With no contract the target is the current project, so CanBeUpgrade is false.
                 if (contract == null) return Project;
 
-                var currentIndex = projects.FindIndex(item => item.Id == Project.Id);
-                // The contract caps the index at Count-3 for Client, Count-2 for Partner and
-                // Count-1 for Work, and a current index already above the cap is kept. With 5
-                // projects, current index 1 and a Partner contract, the target is projects[3];
-                // with current index 4 it stays projects[4].
-                var possibleIndex = projects.Count - contract.Type switch
-                {
-                    ContractType.Client => 3,
-                    ContractType.Partner => 2,
-                    ContractType.Work => 1,
-                    _ => throw new ArgumentOutOfRangeException(),
-                };
+                return UpgradeProjectFor(contract.Type);
+            }
+        }
 
-                var upgradeIndex = Math.Max(currentIndex, possibleIndex);
-                return projects[upgradeIndex];
-            }
+        /// <summary>
+        /// The project this engine would reach under the given contract type. The type caps the
+        /// index at Count-3 for Client, Count-2 for Partner and Count-1 for Work, and a current
+        /// index already above the cap is kept. With 5 projects, current index 1 and Partner, the
+        /// target is projects[3]; with current index 4 it stays projects[4].
+        /// </summary>
+        public DisplayEngineProject UpgradeProjectFor(ContractType type)
+        {
+            var projects = Project.Company.Projects;
+            var currentIndex = projects.FindIndex(item => item.Id == Project.Id);
+            var possibleIndex = projects.Count - type switch
+            {
+                ContractType.Client => 3,
+                ContractType.Partner => 2,
+                ContractType.Work => 1,
+                _ => throw new ArgumentOutOfRangeException(),
+            };
+
+            var upgradeIndex = Math.Max(currentIndex, possibleIndex);
+            return projects[upgradeIndex];
         }
 
         public DisplayCar Car => new DisplayCar(Obj.CarId);
@@ -105,6 +112,11 @@
         public bool CanBeUpgrade() => UpgradeProject.Id != Project.Id;
 
         /// <summary>
+        /// Whether the given contract type would allow an upgrade, whatever contract the team holds.
+        /// </summary>
+        public bool CanBeUpgradeFor(ContractType type) => UpgradeProjectFor(type).Id != Project.Id;
+
+        /// <summary>
         /// A static expression-bodied property, so CacheFactory.Add is called on each access before
         /// the function is applied to the id.
         /// </summary>
